Only the first difficulty event registered for a given cat count ever fires, so a level cannot combine a mouse and a tower move on the same cat. Level designers want every event listed for that count to run, in the order it was added.

Today `OnObjectReached` looks up the current level's events with `List.Find`, matching on `objectIndex`. `Find` returns only the first match, or null when none matches. If a level had `AddEvent(5, "Souris", 3)` followed by `AddEvent(5, "MoveTower", 1f)`, reaching 5 cats would set `MouseEvent` and start the `LastingEvent` coroutine, and the tower move would silently never happen. The doc comment on `AddEvent` admits this. It is a gap in what a level can express, not something a designer would expect.

The smallest change that matches the rest of the method is `FindAll` with a `foreach` over the result, keeping the switch body exactly as it is. Each `break` still only leaves the switch, so the loop goes on to the next event. I considered rejecting duplicate indices in `AddEvent` instead. That would turn the limitation into an error rather than lifting it, and the existing switch already handles each action on its own.

For the current levels nothing changes, because every level uses distinct indices. Level 4 uses 3, 5 and 7, and level 3 uses 8, 12 and 20. Each list from `FindAll` therefore has zero or one entry, the same as the null or non-null result of `Find`. With the two-event example above, the new code sets `MouseEvent`, starts the one-shot reset coroutine, stores `eventDuration = 3`, and then sets `MovingCat = true`, which cube_spawner reacts to on its next update.

There is one edge case: two "Souris" events at the same count. Both set `MouseEvent`, which `Update` turns into a single `WaitFrame` because `WaitFrame` clears the flag. Both `LastingEvent` coroutines run, and `eventDuration` ends up with the duration of the event added last. That is acceptable and easy to reason about. The comments on `AddEvent` and above the lookup now describe the new behaviour. A test should check that two events with the same index both take effect, and that an index with no events does nothing.

@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// Only the first event with a given objectIndex ever fires, because OnObjectReached uses
-    /// List.Find.
+    /// Several events may share an objectIndex. OnObjectReached runs all of them, in the order
+    /// they were added.
     /// </summary>
     public void AddEvent(int objectIndex, string actionType, float duration)
     {
@@ -305,9 +305,10 @@
     public void OnObjectReached(int objectIndex)
     {
         LevelData currentLevel = GetCurrentLevel();
-        // evt is null when no event matches this count, and then nothing happens.
-        DifficultyEvent evt = currentLevel.events.Find(e => e.objectIndex == objectIndex);
-        if (evt != null)
+        // Every event whose objectIndex matches this count runs, in the order it was added. The
+        // list is empty when no event matches, and then nothing happens.
+        List<DifficultyEvent> matching = currentLevel.events.FindAll(e => e.objectIndex == objectIndex);
+        foreach (DifficultyEvent evt in matching)
         {
             switch (evt.actionType)
             {
